Loading the cache at the Final level shows no per-file progress, and at other levels skipped files are left out of the count. Announce each cache file through the existing progress event at every level, counting skipped files, so users can follow a long load.

At the bottom of its loop, LoadCache increments totalCount and then calls ApplicationUtils.ReportProgress only when cacheLevel is not CacheLevel.Final. A Final load therefore advances the counter without telling anyone. A file skipped by continue never reaches the increment either, so at the other levels the reported numbers lag behind the real position in fileNames. Reading many large files can probably take a while, and that is when the user most needs to see movement.

I raise the notification through OnProgressChanged, because it already takes a message with two counts and does not depend on the level. Simply dropping the Final condition around ReportProgress would be smaller, but that condition looks deliberate, and skipped files would still go unannounced. The increment has to move to the top of the loop, before any skip, and OnProgressChanged follows it directly. The message is "Loading cached file {0} of {1}", since the loop walks files and one layer can probably have several of them. ReportProgress stays where it is and keeps its condition, but its comment must change because skipped files now count.

Take four files at CacheLevel.Intermediate, with the second one skipped. Today ReportProgress receives 1, 2 and 3 of 4. With the counter at the top it receives 1, 3 and 4 of 4, while ProgressChanged delivers 1, 2, 3 and 4 of 4. For four files at CacheLevel.Final, the loop reports nothing today; afterwards subscribers get all four counts, and ReportProgress is still not called.

The count names the file being started, so 4 of 4 arrives before the last file is loaded. The return above the old increment can still end the pass early, so subscribers must not treat reaching the total as guaranteed; I state this in the method's summary. Existing subscribers will now also receive loading messages, and whether they all cope with that still has to be checked. A test should pin one event per file at both levels, including a skipped file, and the early stop.

@@ -168,7 +168,11 @@
                 throw;
             }
         }
-        // Seed the cache..
+        /// <summary>
+        /// Seeds the cache from the files in the folder of the given level. ProgressChanged is
+        /// raised at every level as each file is started, including files that are then skipped;
+        /// the count stays below the total when seeding stops early.
+        /// </summary>
         internal static void LoadCache(CacheLevel cacheLevel = CacheLevel.Intermediate)
         {
             try
@@ -205,6 +209,11 @@
 
                 foreach (var fileName in fileNames)
                 {
+                    // Counted before any check can skip the file, so the count is always the
+                    // position of the current file in fileNames.
+                    totalCount += 1;
+                    OnProgressChanged("Loading cached file {0} of {1}", totalCount, fileNames.Length);
+
                     // Names follow "<layerKey>_<portName>" as written by SaveIntermediateCache;
                     // only the text between the first and second underscore is taken as the port
                     // name, and a name without an underscore or a bad GUID throws into the outer
@@ -263,9 +272,8 @@
                         return;
                     }
 
-                    // Files that were skipped by continue are not counted, so reported progress
-                    // can stop short of fileNames.Length.
-                    totalCount += 1;
+                    // Files that were skipped by continue do not get here, but they are already
+                    // part of totalCount, so the next loaded file reports its true position.
                     if (cacheLevel != CacheLevel.Final)
                     {
                         ApplicationUtils.ReportProgress(totalCount, fileNames.Length);
